When a date search variable's shift would carry it past its minimum or maximum, the whole shift is thrown away and the variable keeps its old value. A window advanced in fixed steps therefore stalls short of the limit and the same range is searched again. Let a variable opt in to stopping exactly at the limit instead. Variables that do not opt in must behave and serialise as they do today.

After shifting the date, ApplyDateModifier compares it with Minimum and Maximum, each resolved through ReplacePlaceholders and parsed with the variable's own format. If the date is below min or above max, it logs a debug message and returns, so Value never receives anything. That is a sensible guard, but it is all or nothing: a step that overshoots by one day is treated like one that overshoots by a year, and the part of the step that was still allowed is lost.

Take a Date variable with Value "2024-03-10", a modifier of "+7D" and Maximum "2024-03-14". The shifted date is 2024-03-17, which is greater than the maximum, so today Value stays "2024-03-10". With the option on, the date becomes the maximum and Value ends as "2024-03-14". With Maximum "2024-03-17" the comparison is strict, the date is not over the bound, and both settings give "2024-03-17".

I want this as a flag on the variable and not as a new default, because someone may rely on rejection to hold a variable still until a full step fits. A boolean member, ClampToBounds, is false unless set, and a contract that lacks it still reads, since a data member is not required by default. I mark it with EmitDefaultValue = false so that a variable which never uses it is written out without an extra entry. I considered encoding the choice in the modifier text, but the behaviour belongs to the bounds, and one flag covers the modifiers applied both before and after a search.

Inside each bound check the rejection path stays first, with the same message and the same return, and is taken whenever the flag is off. With the flag on, I log which limit is being used and assign the parsed bound to the date, then let the method carry on. Because the minimum is handled before the maximum, a misconfigured pair where min is later than max ends on the maximum, which is at least predictable. One consequence deserves attention: if Value already lies beyond Maximum, a forward shift with the flag on brings it back to the maximum, where rejection would leave it where it is. That is what stopping at the limit should mean, so I do not special-case it. The comments that say an out-of-range result is never clamped have to change too.

Tests should pin the example above with the flag off and on, the mirrored case for Minimum, a result that lands exactly on a bound, and a DateTime variable whose clamped value is written in its own format. A serialisation check should confirm that the new member is absent when false and survives a round trip when true. BulkDocumentImporter and PlaceholderReplacer only take sequences of SearchVariable, so an additional optional property does not disturb them. Whatever screen or configuration fills in these variables probably needs a way to set the flag, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds a named search value that can be serialised as a data contract and shifted by a relative
  * date offset. ApplyModifier picks the before-search or after-search modifier text. For Date and
  * DateTime variables only, ApplyDateModifier parses Value, shifts it by the offset, and writes it
- * back if it stays within the optional Minimum and Maximum. Other value types and empty modifiers
+ * back if it stays within the optional Minimum and Maximum. A result outside them is rejected, or
+ * replaced by the crossed bound when ClampToBounds is set. Other value types and empty modifiers
  * leave Value untouched.
  */
 using PriraTor.ObjectiveEcmApi.Query;
@@ -38,6 +39,13 @@
 
         [DataMember]
         public string Maximum { get; set; }
+
+        /// <summary>
+        /// When true, a shift that crosses Minimum or Maximum stops at that bound. When false, the
+        /// shift is rejected and Value is kept. Only written out when true.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool ClampToBounds { get; set; }
 
         [DataMember]
         public string BeforeSearchModifier { get; set; }
@@ -123,15 +131,20 @@
                 }
 
                 // The bounds have placeholders replaced and are parsed with the same format. A
-                // result outside them is rejected and Value keeps its old value; it is not clamped
-                // to the bound.
+                // result outside them is rejected and Value keeps its old value, unless
+                // ClampToBounds is set, in which case the crossed bound becomes the new value.
                 if (!string.IsNullOrEmpty(Minimum))
                 {
                     DateTime min = DateTime.ParseExact(context.ReplacePlaceholders(Minimum ?? string.Empty, null, null), date_format, CultureInfo.InvariantCulture);
                     if (date < min)
                     {
-                        context.Logger.LogDebug($"Cannot apply new value '{date.ToString(date_format)}', it is less than the minimum value '{Minimum}'");
-                        return;
+                        if (!ClampToBounds)
+                        {
+                            context.Logger.LogDebug($"Cannot apply new value '{date.ToString(date_format)}', it is less than the minimum value '{Minimum}'");
+                            return;
+                        }
+                        context.Logger.LogDebug($"New value '{date.ToString(date_format)}' is less than the minimum value '{Minimum}', using the minimum");
+                        date = min;
                     }
                 }
 
@@ -140,8 +153,13 @@
                     DateTime max = DateTime.ParseExact(context.ReplacePlaceholders(Maximum ?? string.Empty, null, null), date_format, CultureInfo.InvariantCulture);
                     if (date > max)
                     {
-                        context.Logger.LogDebug($"Cannot apply new value '{date.ToString(date_format)}', it is greater than the maximum value '{Maximum}'");
-                        return;
+                        if (!ClampToBounds)
+                        {
+                            context.Logger.LogDebug($"Cannot apply new value '{date.ToString(date_format)}', it is greater than the maximum value '{Maximum}'");
+                            return;
+                        }
+                        context.Logger.LogDebug($"New value '{date.ToString(date_format)}' is greater than the maximum value '{Maximum}', using the maximum");
+                        date = max;
                     }
                 }
 
